The monitor table lists failure counts per kind as bare numbers, so 5 DNS failures look the same whether 20 or 12,000 tests ran. Anyone reading it has to work out the share by hand.

Each failure cell should show its count followed by the percentage of tests that failed that way, such as "5 (2.50%)". SSL failures are measured against SSL tests, all others against all tests. Show the count alone when no tests ran, or when the record's version predates that counter. Test columns, captions, column order and number formatting stay as they are.

The monitor table gives one row per object: the key cells, two test counts and eight failure counts. Every count goes through ToString with "n0" and the invariant culture, and nothing relates a failure count to the number of tests behind it. The figures a reader needs are both in the row, but the division is left to the reader, once per cell.

That matters because the count alone says little. With 20 tests, 5 DNS failures are a quarter of everything that ran; with 12,000 tests they are noise. Today both rows show the same "5" under the DNS caption. The percentage belongs in the same cell as the count, since that is where the eye already is.

The one decision with substance is the denominator. An SSL failure can only come from a test that uses SSL, and the object keeps a separate count of those, so dividing by all tests would make SSL look healthier than it is. The job that derives confidence figures from these objects reads CountTestsSsl alongside CountFailuresSsl and CountTests for other kinds, so it probably makes the same pairing. I follow it, so that the page and the job do not disagree.

Take an object with 200 tests, 10 SSL tests, 5 DNS failures and 1 SSL failure. Under the present lines the cells read "200", "10", "5" and "1". Under the new ones the first two are unchanged, the DNS cell reads "5 (2.50%)" and the SSL cell reads "1 (10.00%)". Measured against all tests, the SSL cell would claim 0.50%, which is exactly the misreading I want to avoid.

The smallest way to do this is to wrap eight of the ten Td calls in a helper that takes a count and a test count. I decide against it because each column then consists of a caption in one method and a count, a denominator and a version rule in another, held together only by position. The present comment already warns that header and cells must stay in the same order, and adding more per-column facts makes that warning harder to honour.

So I describe each column once, in a private static list: its caption, how to get its count, and for failures how to get the tests it is measured against. GetMonitorHeader walks the list for captions and GetMonitorContent walks it for cells. The order can no longer drift between the two, and the odd pairings, such as the Object-Content-System caption over the system-limit counter, sit on a single line each. The captions and their sequence are carried over exactly, with SSL and Wait still ahead of Response.

The key columns stay outside the list. GetMonitorHeaderKeys and GetMonitorContentKeys are still appended first in each row, and the derived feeder class overrides both of them. Folding keys into the list would force a change on that class for no gain, so its hooks keep being called at the same point with the same format argument.

Zero tests needs a rule, because a floating-point division by zero gives infinity or NaN rather than an exception, and either would print as nonsense. When the matching test count is zero, the cell shows the count alone, as it does today. The setters do no range check, so a negative test count is possible too; I treat anything not above zero the same way. An object with tests but no SSL tests therefore shows a plain "0" under SSL while its other cells carry percentages.

Version 1 is the less obvious case. Format version 2 introduces the wait, system-limit and timeout counters, so in an object of version 1 a zero there means the figure is absent, not that nothing failed. Printing "0 (0.00%)" would turn missing data into a clean bill of health. Those three columns carry 2 as their first version, and below that the cell falls back to the bare count. For the same 200 tests, a version-1 object shows "0" under Wait, and a version-2 object with no wait failures shows "0 (0.00%)".

This leans on Version being set sensibly on objects built in code rather than read from a record. The base class probably initialises it to the current version, but that still has to be checked; if it did not, the three columns would simply show counts without percentages, which is no worse than today. A version-2 total that has had version-1 data added to it would understate those three rates, and since the object keeps no record of what went into it, I leave that alone.

For the number itself I use the custom format "0.00%" with the invariant culture rather than the standard "p2", because the invariant "p2" puts a space before the sign. Two decimals keep a rate such as 1 in 12,345 visible as 0.01%. A rarer failure can still round to 0.00%, but the count stands right beside it, so a non-zero count is never hidden. I also do not clamp: if a counter exceeds its test count, a rate above 100% is a useful sign that the data is wrong.

I keep the percentage as plain text in parentheses instead of putting markup into the cell. The captions do pass a line break through Th, but plain text is safe whichever way Td treats its argument. Anything that reads those cells back as numbers would notice the change; this is probably a page for people, though any script that scrapes it should be checked before release.

The new pieces are private: the list and a small nested class that holds a column and formats its cell. The class probably has its public members picked up for serialization, so a public rate property could end up in stored data, and a percentage that can always be derived has no business there. The binary record is not involved at all. The comment on the format version does need a further sentence, since whoever adds a failure counter later must now also state its first version for the page.

Tests should pin the cell text for an ordinary failure, an SSL failure whose two possible denominators give different answers, zero tests, and version 1 against version 2 for the wait, system-limit and timeout columns. One more should fill all ten counters with distinct values and check that each appears under its caption, because a wrong lambda in the list would compile without complaint. Checking that 12345 tests still render as "12,345" under a culture with other separators guards the formatting that must not move.

@@ -6,6 +6,8 @@
  * single end-of-record marker after everything. The version decides whether the wait, system-limit
  * and timeout counters exist in a record, and Write, Read and Randomize all branch on it the same
  * way. Aggregate adds another set of counts into this one without touching the date or keys.
+ * The monitor table's count columns come from one list, which also says which test count each
+ * failure rate is measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Format version 2 adds the wait, system-limit and timeout counters after the version-1
         /// fields. Write, Read and Randomize each test Version &gt; 1 for them, so any further
-        /// field needs a matching version test in all three.
+        /// field needs a matching version test in all three. A further failure counter also has to
+        /// name its first version in MonitorColumns.
         /// </summary>
         protected const byte CurrentVersionValue = 2;
 
@@ -82,6 +85,24 @@
         public const string RandomizeVersionKey = ClassName + ".Version";
 
         /// <summary>
+        /// The count columns of the monitor table in display order, which differs from the record
+        /// order. SSL failures are measured against the SSL tests, all others against all tests.
+        /// </summary>
+        private static readonly MonitorColumn[] MonitorColumns =
+            {
+            new MonitorColumn("Tests", d => d._countTests),
+            new MonitorColumn("Tests<br/>SSL", d => d._countTestsSsl),
+            new MonitorColumn("Failures<br/>DNS", d => d._countFailuresDns, d => d._countTests),
+            new MonitorColumn("Failures<br/>Connection", d => d._countFailuresConnection, d => d._countTests),
+            new MonitorColumn("Failures<br/>SSL", d => d._countFailuresSsl, d => d._countTestsSsl),
+            new MonitorColumn("Failures<br/>Wait", d => d._countFailuresWait, d => d._countTests, 2),
+            new MonitorColumn("Failures<br/>Response", d => d._countFailuresResponse, d => d._countTests),
+            new MonitorColumn("Failures<br/>Timeout", d => d._countFailuresTimeout, d => d._countTests, 2),
+            new MonitorColumn("Failures<br/>Object-Content-System", d => d._countFailuresSystemLimit, d => d._countTests, 2),
+            new MonitorColumn("Failures<br/>Other", d => d._countFailuresOther, d => d._countTests)
+            };
+
+        /// <summary>
         /// Counters for one report date. The setters do no range check, so negative values from a
         /// setter or a record are kept as given.
         /// </summary>
@@ -306,27 +327,19 @@
             }
 
         /// <summary>
-        /// Header columns must stay in the same order as the cells in GetMonitorContent. The
-        /// display order differs from the record order: SSL comes before Wait and Response, and the
-        /// Object-Content-System column shows the system-limit count.
+        /// Writes the key headers and then one header per entry of MonitorColumns.
+        /// GetMonitorContent walks the same list, so headers and cells stay in step.
         /// </summary>
         public override string GetMonitorHeader(MonitorFormat format)
             {
             HtmlWriter sb = new HtmlWriter();
 
-            sb.Table().Tr()
-                .Append(GetMonitorHeaderKeys(format))
-                .Th("Tests")
-                .Th("Tests<br/>SSL")
-                .Th("Failures<br/>DNS")
-                .Th("Failures<br/>Connection")
-                .Th("Failures<br/>SSL")
-                .Th("Failures<br/>Wait")
-                .Th("Failures<br/>Response")
-                .Th("Failures<br/>Timeout")
-                .Th("Failures<br/>Object-Content-System")
-                .Th("Failures<br/>Other")
-                .TrEnd();
+            sb.Table().Tr().Append(GetMonitorHeaderKeys(format));
+            foreach (MonitorColumn column in MonitorColumns)
+                {
+                sb.Th(column.Header);
+                }
+            sb.TrEnd();
 
             return sb.ToString();
             }
@@ -335,21 +348,12 @@
             {
             HtmlWriter sb = new HtmlWriter();
 
-            // Counts use "n0" in the invariant culture, so 12345 shows as 12,345 whatever the
-            // server culture.
-            sb.Tr()
-                .Append(GetMonitorContentKeys(format))
-                .Td(_countTests.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countTestsSsl.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresDns.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresConnection.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresSsl.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresWait.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresResponse.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresTimeout.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresSystemLimit.ToString("n0", CultureInfo.InvariantCulture))
-                .Td(_countFailuresOther.ToString("n0", CultureInfo.InvariantCulture))
-                .TrEnd();
+            sb.Tr().Append(GetMonitorContentKeys(format));
+            foreach (MonitorColumn column in MonitorColumns)
+                {
+                sb.Td(column.GetCell(this));
+                }
+            sb.TrEnd();
 
             return sb.ToString();
             }
@@ -475,5 +479,45 @@
             _countFailuresSystemLimit += countFailuresSystemLimit;
             _countFailuresTimeout += countFailuresTimeout;
             }
+
+        /// <summary>
+        /// One count column of the monitor table. A failure column also has the test count its rate
+        /// is measured against and the first format version that holds its counter.
+        /// </summary>
+        private sealed class MonitorColumn
+            {
+            private readonly Func<BaseConfidenceIndexData, int> _getCount;
+            private readonly Func<BaseConfidenceIndexData, int> _getTests;
+            private readonly byte _firstVersion;
+
+            public MonitorColumn(string header, Func<BaseConfidenceIndexData, int> getCount, Func<BaseConfidenceIndexData, int> getTests = null, byte firstVersion = 1)
+                {
+                Header = header;
+                _getCount = getCount;
+                _getTests = getTests;
+                _firstVersion = firstVersion;
+                }
+
+            public string Header { get; }
+
+            /// <summary>
+            /// The count in the invariant culture, so 12345 shows as 12,345 whatever the server
+            /// culture, followed by the failure rate. The rate is left out when no tests ran or
+            /// when the object's version does not hold the counter, as a 0 then means unknown.
+            /// </summary>
+            public string GetCell(BaseConfidenceIndexData data)
+                {
+                int count = _getCount(data);
+                string cell = count.ToString("n0", CultureInfo.InvariantCulture);
+                int tests = _getTests == null || data.Version < _firstVersion ? 0 : _getTests(data);
+                if (tests <= 0)
+                    {
+                    return cell;
+                    }
+
+                double rate = (double)count / tests;
+                return cell + " (" + rate.ToString("0.00%", CultureInfo.InvariantCulture) + ")";
+                }
+            }
         }
     }
